IsValidTextField and IsValidGroupString answer only true or false, so a form cannot tell its user whether the text has the wrong length or contains a disallowed character, nor where that character is. Callers should be able to ask either check for the position of the first disallowed character, and to recognise a length failure. Existing three-argument calls must keep their results.

Both checks reject text for two quite different reasons. First they compare field.Length with minCnt and maxCnt, then they look for a character from a fixed set with IndexOfAny. Each failure ends in the same plain false. The awkward part is that IndexOfAny has already worked out exactly where the offending character sits, and the code only compares that position with -1 and throws it away. A form that wants to point at the bad character has to repeat the search with its own copy of the set, which can drift from the one the validator uses.

I want to hand that position back through an out parameter on a four-argument form of each method. An index serves better than a message text, because the wording belongs to the form, and better than the character alone, because the caller can read the character from the index and also place a cursor there. Changing the return type to an int would break every caller that tests the bool, so the three-argument methods stay and simply pass their arguments on. That leaves one copy of each rule, and the two forms cannot disagree.

The index needs a clear meaning when no character is to blame. I set it to -1 before the length test, so a result of false with -1 means the length is wrong, false with zero or more means a disallowed character, and true always comes with -1. The length test still runs first, so text that is too long and also contains a quote is reported as a length failure. That keeps the present order of the checks, and it has to be stated in the comment because a caller could otherwise expect both facts at once. A null field still throws at field.Length, as it does now.

Take IsValidTextField with O'Brien and bounds 1 and 20. Today the length of 7 passes, IndexOfAny gives 1 for the apostrophe, and the caller gets only false. With the new form the caller gets false and 1. For IsValidGroupString with an empty string and the same bounds, the answer today is false because 0 is below 1; the new form gives false and -1, so the form knows to ask for text rather than to complain about a character.

The existing tests already expect false for "too long" with bounds 1 and 3 and for the empty group name, and both still hold. New tests should pin the index for a quote at position 0, for two quotes where the first one wins, for an overlong field containing a quote, and for valid text. Ordinary three-argument calls still bind to the same signatures; only code that looks these methods up by name through reflection could notice a second overload, and that is probably absent but worth a check.

@@ -282,18 +282,23 @@
         // Everything else is valid
         public static bool IsValidTextField(string field, int minCnt, int maxCnt)
         {
+            int invalidIndex;
+            return IsValidTextField(field, minCnt, maxCnt, out invalidIndex);
+        }
+
+        // Same check, but invalidIndex also receives the position of the first forbidden char.
+        // It is -1 when the field is valid and when the length is at fault, which is tested first.
+        public static bool IsValidTextField(string field, int minCnt, int maxCnt, out int invalidIndex)
+        {
+            invalidIndex = -1;
             if (field.Length < minCnt || field.Length > maxCnt)
             {
                 return false;
             }
 
             // forbiddenChars holds only the two quote characters, so all other punctuation passes.
-            if (field.IndexOfAny(forbiddenChars) != -1)
-            {
-                return false;
-            }
-
-            return true;
+            invalidIndex = field.IndexOfAny(forbiddenChars);
+            return invalidIndex == -1;
         }
 
 
@@ -321,16 +326,22 @@
         // Everything else is valid
         public static bool IsValidGroupString(string field, int minCnt, int maxCnt)
         {
+            int invalidIndex;
+            return IsValidGroupString(field, minCnt, maxCnt, out invalidIndex);
+        }
+
+        // Same check, but invalidIndex also receives the position of the first banned char.
+        // It is -1 when the field is valid and when the length is at fault, which is tested first.
+        public static bool IsValidGroupString(string field, int minCnt, int maxCnt, out int invalidIndex)
+        {
+            invalidIndex = -1;
             if (field.Length < minCnt || field.Length > maxCnt)
             {
                 return false;
             }
 
-            if (field.IndexOfAny(bannedGroupChars) != -1)
-            {
-                return false;
-            }
-            return true;
+            invalidIndex = field.IndexOfAny(bannedGroupChars);
+            return invalidIndex == -1;
         }
         public static bool IsValidIpAddress(string ipAddress)
         {
